A ToolPanel that declares both an ID and a DisplayName asks the active toolbar set for its panel after each property change. The first request therefore carries only half of the values: either the ID doubles as the name, or there is no ID at all. Values set together should reach the toolbar set together, in whatever order they are set. Without an ID no panel should be requested, and ToolPanelSource should be null. Reading ToolPanelSource right after setting a property must still return the matching panel, although PropertyChanged may arrive slightly later than the property change itself.

Today PanelChanged is the callback of both DisplayNameProperty and IDProperty, and it calls InitializePanel directly. InitializePanel then calls GetOrCreateToolPanel on the active toolbar set with whatever ID and DisplayName hold at that moment. Two property assignments therefore produce two requests, and the first request is made while one of the two values is still missing.

Take a panel with ID "Tools" and DisplayName "My Tools", with the ID set first and a toolbar set active. Under the present lines the first request is GetOrCreateToolPanel("Tools", "Tools"), because DisplayName is still null and the ID stands in for it. The second request is GetOrCreateToolPanel("Tools", "My Tools"). Since the method gets or creates, the first call probably creates the panel under the wrong name, and the second call probably just returns that panel. How the toolbar set treats a differing name on an existing panel still has to be checked, but the control should not depend on it.

The opposite order is no better. With DisplayName set first, the first request is GetOrCreateToolPanel(null, "My Tools"), which asks for a panel that has no ID. The comment on the two properties says that the later change is the one that sees both values. That is true, but it does not undo what the earlier request has already done in the toolbar set.

The cause is that a property change is treated as a signal to load immediately, when it only says that the current source is out of date. I therefore separate the two steps. PanelChanged queues a reload through QueueReload, and InitializePanel remains the one place that reads the properties and talks to the toolbar set. While a reload is queued, further changes need no work of their own, because the queued run reads ID and DisplayName only when it executes.

I considered collecting changes between BeginInit and EndInit, which FrameworkElement already offers. That would cover values written as literals in XAML, but not a plain object initializer in code, and not two bindings that deliver their values when a data context arrives later. Queueing on the Dispatcher covers all three cases with a single rule, as long as the changes are made before the dispatcher gets to the queued operation.

I choose DispatcherPriority.DataBind for the queued operation. It is lower than Normal, so the code that sets the properties finishes first, and it is higher than Render, so the reload runs ahead of rendering work that is waiting in the same queue. A lower priority such as Background would allow a frame with the old or empty source to appear first, which would show as a flicker.

Deferring alone would break code that sets ID and reads ToolPanelSource on the next line, because that code gets the new panel today. The getter therefore checks _pendingReload and runs InitializePanel before it returns the field. With ID "Tools" and DisplayName "My Tools" set in either order and then a read, there is exactly one request, GetOrCreateToolPanel("Tools", "My Tools"), and the reader receives its result. This also means that a test does not have to pump the dispatcher to see the right source.

A getter that can load needs care with re-entrancy. InitializePanel clears _pendingReload before it does anything else, so a PropertyChanged subscriber that reads ToolPanelSource again during the same load finds nothing queued and simply gets the field. If such a subscriber changes ID instead, a fresh reload is queued, which is the correct outcome. The equality check in the setter stays as it is, so a reload that finds the same panel again still raises no notification.

InitializePanel can also be reached while an operation is still waiting, through the getter or through a switch of the active toolbar set. In that case it aborts the waiting operation, since its own run will use the latest values. When InitializePanel is itself the queued operation, the call to Abort has no effect, because an operation that has started executing can no longer be removed from the queue. A single method can therefore serve both paths without a flag to tell them apart.

Batching does not help when ID is still null at the time of the reload, for example with a binding that has not delivered yet. Sending null to the toolbar set makes no sense there, so InitializePanel now sets ToolPanelSource to null and returns. I clear the source rather than keep it, because a control whose ID has been removed should not go on showing the panel of the previous ID. Only null counts as missing. An empty string is still passed on as it is today, in case an existing panel is stored under it.

The case of no active toolbar set deliberately keeps its behaviour: when an ID is present, the old source stays in place. Since the source can now return to null, I declare _toolPanelSource as nullable, which also matches the type of the property. The menu handler should hand the editor the value of the property instead of the raw field, so that a click raised from code right after an ID change does not open the editor on the previous panel.

Callers can notice some differences in timing. PropertyChanged for ToolPanelSource no longer fires inside the ID or DisplayName setter, but when the queued reload runs or when somebody reads the property. For the same reason, an exception from GetOrCreateToolPanel surfaces at that later point, and code that looks for the new panel directly in the toolbar set may have to read ToolPanelSource first. I accept this because any notification sent between two related assignments describes a half-configured panel.

A test should use an active toolbar set that starts out empty. It should set ID and DisplayName in both orders, read ToolPanelSource and verify that the created panel carries the display name "My Tools" and not "Tools". It should also verify that a control with only a DisplayName yields null and creates nothing, and that setting ID back to null clears the source. One more case should pump the dispatcher without reading the property and expect a single PropertyChanged for ToolPanelSource after both assignments.

@@ -1,13 +1,15 @@
 /*
  * Shows a tool panel filled from the active toolbar set of the ToolBarService singleton.
  * InitializePanel gets or creates the TalrovelToolPanel for the panel's ID and display name and
- * publishes it as ToolPanelSource. It runs whenever ID or DisplayName changes and whenever the
- * active toolbar set changes while the panel is loaded. PropertyChanged lets bindings follow ToolPanelSource, and a menu
+ * publishes it as ToolPanelSource. Changes to ID and DisplayName are collected, so that one run
+ * sees all of them; a switch of the active toolbar set while the panel is loaded runs it at once.
+ * PropertyChanged lets bindings follow ToolPanelSource, and a menu
  * item click hands it to the toolbar editor.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
 using Talrovel.Common.WPF.ToolBars.Model.ToolBarItems;
@@ -19,16 +21,24 @@
     /// </summary>
     public partial class ToolPanel : UserControl, INotifyPropertyChanged {
         /// <summary>
-        /// Both properties call PanelChanged, so a change to either reloads the panel. With both
-        /// set in XAML, the later change is the one that sees both values.
+        /// Both properties call PanelChanged, which queues a reload of the panel. Changes that
+        /// directly follow each other, as when both are set in XAML, share one reload, so the
+        /// order in which they are set does not matter.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(ToolPanel), new PropertyMetadata((PanelChanged)));
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(string), typeof(ToolPanel), new PropertyMetadata((PanelChanged)));
 
         /// <summary>
-        /// Stays null until InitializePanel finds an active toolbar set.
+        /// Stays null until InitializePanel finds both an ID and an active toolbar set. It goes
+        /// back to null when the ID is removed.
         /// </summary>
-        private TalrovelToolPanel _toolPanelSource;
+        private TalrovelToolPanel? _toolPanelSource;
+
+        /// <summary>
+        /// The queued reload, or null when no change of ID or DisplayName is waiting to be
+        /// applied to the tool panel source.
+        /// </summary>
+        private DispatcherOperation? _pendingReload;
 
         /// <summary>
         /// Gets or sets the display name.
@@ -51,8 +61,19 @@
         /// Gets or sets the tool panel source.
         /// </summary>
         /// <value>The tool panel source.</value>
+        /// <remarks>
+        /// Code that sets ID or DisplayName and then reads this property gets the panel for the
+        /// new values, even if the queued reload has not run yet.
+        /// </remarks>
         public TalrovelToolPanel? ToolPanelSource {
-            get { return _toolPanelSource; }
+            get {
+                // The field is out of date while a reload is queued, so the reload runs first.
+                if (_pendingReload != null) {
+                    this.InitializePanel();
+                }
+
+                return _toolPanelSource;
+            }
             private set {
                 // Skips equal values so no redundant PropertyChanged is raised.
                 if (_toolPanelSource == value) {
@@ -77,24 +98,48 @@
         }
 
         /// <summary>
-        /// Panels the changed.
+        /// Queues a reload when the ID or the display name of a panel changes.
         /// </summary>
-        /// <param name="d">The d.</param>
+        /// <param name="d">The panel whose property changed.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void PanelChanged(DependencyObject? d, DependencyPropertyChangedEventArgs e) {
-            ToolPanel? _panel = d as ToolPanel;
-            if (d == null) { 
-                return; 
+            if (d is ToolPanel _panel) {
+                _panel.QueueReload();
             }
-
-            // Reloads the tool panel for the current ID and display name.
-            _panel.InitializePanel();
         }
 
         /// <summary>
-        /// Initializes the panel.
+        /// Queues one reload for all property changes made before the dispatcher gets to it.
+        /// </summary>
+        private void QueueReload() {
+            // The queued reload reads ID and DisplayName when it runs, so it covers this change too.
+            if (_pendingReload != null) {
+                return;
+            }
+
+            // DataBind comes after the code that is setting the properties, but before Render, so
+            // the panel is not drawn with an outdated source first.
+            _pendingReload = this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(this.InitializePanel));
+        }
+
+        /// <summary>
+        /// Loads the tool panel for the current ID, display name and active toolbar set.
         /// </summary>
         private void InitializePanel() {
+            // This run uses the latest values, so a reload that is still waiting is not needed.
+            // Abort has no effect if this run is the queued reload itself.
+            if (_pendingReload != null) {
+                _pendingReload.Abort();
+                _pendingReload = null;
+            }
+
+            // Without an ID there is no panel to ask for, and the panel of a former ID must not
+            // stay visible.
+            if (this.ID == null) {
+                this.ToolPanelSource = null;
+                return;
+            }
+
             // With no active toolbar set the old source is kept, not cleared.
             if (ToolBarService.Instance.ActiveToolbarSet != null) {
                 // DisplayName falls back to ID: ID "Tools" and no DisplayName ask for panel
@@ -128,8 +173,9 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
-            // Hands the current source to the editor; it is null if no panel was loaded yet.
-            ToolBarService.Instance.ShowToolBarEditor(this._toolPanelSource);
+            // Hands the current source to the editor. The property, unlike the field, applies a
+            // queued reload first. It is null if there is no ID or no panel was loaded yet.
+            ToolBarService.Instance.ShowToolBarEditor(this.ToolPanelSource);
         }
 
         /// <summary>
